Cancelling a mono computation does not really stop the frame in progress. The request goes to the individual correlators and trackers, but Compute itself never learns of it: it carries on through the later steps, including crack detection, and then stores the half-tracked frame as an ordinary result with stresses.

A cancel request during Compute should end that frame soon after the running step returns. The cancelled frame should come out invalidated, like a frame rejected by motion removal, with no exception thrown. A request made while nothing is computing must not spoil the next frame. Uncancelled frames keep their present results.

Compute runs a long sequence on one frame: rigid-plane correlation, point correlation, PIV, tensile trackers, crack detectors, width tracker, motion removal, and then the conversion into scene data. CancelAsync forwards the request to the correlators and trackers, and nothing in Compute looks at whether that happened. The only exits after the frame starts are the null frame and the invalid motion-removal transform. So a cancel can at best shorten one helper's work, and the sequence around it goes on as if nothing had been asked.

There are two consequences. The first is wasted time. CancelAsync speaks of correlators and trackers, and the crack detectors are neither; the loop over _crackDetectors runs to its end regardless. Helpers that have not started when the request arrives are also called afterwards, and whether they remember an earlier cancel is up to each of them. I would not rely on it, since a helper may well reset its own cancel state when a new run begins.

The second consequence is worse, because it concerns the data. Whatever a cancelled correlator leaves in ComputedImagePoints is copied into _computedImageData, the remaining steps build on it, and ReinitializeSceneData stores the lot under the frame's timestamp. The post-correlation data and stress values are then computed from it. Nothing marks that frame as different from a fully tracked one.

Take a computer without motion removal, with a PIV field, two tensile trackers and three crack detectors, and a cancel that arrives during point correlation for a frame stamped 12.5 seconds. Today the point result is stored, PIV correlation is called, both tensile trackers compute, DetectCrack is called three times and TrackWidth once, and scene data for 12.5 is written. With the new lines, TrackCorrelablePoints returns false as soon as Correlate comes back, none of those later calls is made, and the scene data is invalidated.

A second case shows why the loops need their own check. If the request arrives while the second of the three crack detectors is working, today the third one runs and so does the width tracker. In the new DetectCracks the check at the top of the third pass sees the request and returns false, so DetectCrack has been called twice and TrackWidth not at all. If it arrives during the third detector, the check after the loop catches it before the cracks are stored.

The mechanism is one volatile boolean, _cancelRequested, set by CancelAsync and read by the computing thread. Volatile is enough: there is one simple write, and the reader only needs to see it soon. A CancellationToken would be the more modern shape, but it would have to come in through Compute's signature, and the existing contract is a parameterless CancelAsync. I keep that contract as it is.

The order inside CancelAsync matters. The flag has to be set before the request is forwarded. If the rigid correlator were told first, it could return at once and the computing thread could pass its check before the flag went up, which would start another correlation for nothing. With the flag first, any helper that stops because of this call hands control back to code that already sees the request.

Clearing is the other delicate point. I clear the flag at the start of Compute, after the argument checks, and not at the end of a cancelled frame. If a request made while idle stayed pending, the first frame of whatever is computed next would be thrown away, which callers do not experience today. The price is that a request landing just before the clear is not seen by Compute; the helpers still receive it as they do now, so that case is no worse than at present.

For the outcome I prefer invalidation to throwing OperationCanceledException. Callers get a normal return from a cancelled Compute now, and an exception could surface where nobody expects it. There is also an existing model in the motion-removal rejection: rebuild the image data, give it a default matrix, invalidate the scene data. DiscardFrame does exactly that for both cases. The matrix is only assigned when _motionRemover exists, because the normal path also sets it only then; for a rejected frame the remover always exists, so that result does not shift.

PIV needs some care. A rejected frame is passed to ChangeReferenceFrame today before the exit, probably so that the next PIV run starts from the most recent image. A frame cancelled during the rigid-plane or point step is in the same position, as PIV has not seen it yet, so it takes the same exit. Once PIV has correlated the frame I do not hand it over again and leave the correlator in the state its own run produced. It is worth checking that ChangeReferenceFrame is cheap, since it now also sits on a cancel path.

With checks after every step, leaving everything inline in Compute would mean a copy of the exit block after each one. I therefore move each step into a private method that returns whether the frame may go on, and chain them with short-circuiting conditions. The call order stays what it is: rigid plane, points, PIV, tensile, cracks, width. In the tensile step a TakeWhile ahead of the lazy SelectMany stops between trackers without a separate loop, and the check that follows prevents a shortened point array from ever being converted or stored.

The last check comes right after width tracking. Beyond it there is only the motion-removal transform and the writing of scene data, post-correlation data and stresses. I deliberately do not check between those writes: stopping there could leave scene data from this frame next to stresses from the previous one. A frame is thus either stored in full or discarded in full, and a request that comes that late simply lets the frame finish.

One effect callers can notice is that a cancelled frame no longer reaches ReinitializeSceneData, so its batchFinished value is not passed on. The null-frame and rejection exits already behave that way, so whoever drives batches should be able to cope, but it deserves a look in the base class. MonoSceneStorage only constructs the computer in the code I know of, and the constructor's signature is unaffected.

Tests should pin a request raised during point correlation leading to invalidated scene data and no crack or width calls, and one raised between crack detectors stopping the loop. They should also cover a request made before Compute leaving the next frame fully tracked, a discarded frame followed by a normal one giving valid data again, and a motion-removal rejection ending as it does today, including the PIV reference change. An uncancelled frame compared point by point with the present output guards the move into separate methods.

@@ -6,8 +6,9 @@
  * steps in a fixed order: rigid-plane correlation and motion-removal check, point and PIV
  * correlation, tensile tracking, crack detection, width tracking, the motion-removal transform,
  * and finally conversion to millimetres. _computedImageData holds the latest frame's pixel result
- * and is what SceneComputedData exposes, while CancelAsync and Dispose pass through to the owned
- * helpers.
+ * and is what SceneComputedData exposes. CancelAsync passes through to the owned helpers and also
+ * makes a running Compute call stop at its next check and discard the frame. Dispose passes
+ * through to the owned helpers.
  */
 using System;
 using JetBrains.Annotations;
@@ -67,13 +68,23 @@
 		[NotNull]
 		private readonly WidthTracker _widthTrackerPx;
 
+		/// <summary>
+		/// One detector per crack probe. CancelAsync does not call into these, so a cancel request
+		/// takes effect between two detectors.
+		/// </summary>
 		private readonly CrackDetector[] _crackDetectors;
 
 		/// <summary>
 		/// Pixel-space result for the most recent frame; replaced with a new object at the start of
-		/// each Compute call.
+		/// each Compute call, and once more when the frame is discarded.
 		/// </summary>
 		private ImageTrackedData _computedImageData;
+
+		/// <summary>
+		/// Set by CancelAsync, usually from another thread, and read between the steps of Compute.
+		/// Each Compute call clears it first, so a request made while idle has no later effect.
+		/// </summary>
+		private volatile bool _cancelRequested;
 
 		#endregion
 
@@ -179,13 +190,144 @@
 		public SceneComputedData SceneComputedData
 		{
 			// A new wrapper is built on each read around the current image data, so callers get
-			// whatever frame was computed last.
+			// whatever frame was computed last. After a cancelled frame that is untracked image
+			// data together with invalidated scene data.
 			get { return new SceneComputedData(new[] { _computedImageData }, ComputedSceneData); }
 		}
 
 		#endregion
 
 		#region Implementation
+
+		/// <summary>
+		/// Correlates the rigid-plane probes and positions the motion remover from them. Returns
+		/// false when no valid transform results or a cancel request has arrived; without motion
+		/// removal only the cancel request counts.
+		/// </summary>
+		private bool TrackRigidPlane(IList<CountedRef<CameraFrameData>> defFrameData)
+		{
+			if (_rigidCorrelatorPx != null && _motionRemover != null)
+			{
+				_rigidCorrelatorPx.Correlate(defFrameData);
+				if (_cancelRequested)
+					return false;
+
+				var upHoldPositions = _rigidCorrelatorPx.ComputedImagePoints[0];
+				_computedImageData.UpdateMotionRemovalPoints(upHoldPositions);
+				_motionRemover.SetRigidBodyPosition(upHoldPositions);
+
+				// Not enough upset grip points were available to compute a valid transform.
+				if (!_motionRemover.TransformMatrix.IsValid)
+					return false;
+			}
+
+			return !_cancelRequested;
+		}
+
+		/// <summary>
+		/// Correlates the single points. Returns false when a cancel request has arrived.
+		/// </summary>
+		private bool TrackCorrelablePoints(IList<CountedRef<CameraFrameData>> defFrameData)
+		{
+			_pointCorrelatorPx.Correlate(defFrameData);
+			if (_cancelRequested)
+				return false;
+
+			_computedImageData.UpdateCorrelablePoints(_pointCorrelatorPx.ComputedImagePoints[0]);
+			return true;
+		}
+
+		/// <summary>
+		/// Correlates the PIV grid if there is one. Returns false when a cancel request has arrived.
+		/// </summary>
+		private bool TrackPivField(IList<CountedRef<CameraFrameData>> defFrameData)
+		{
+			if (_pivCorrelatorPx != null)
+			{
+				_pivCorrelatorPx.Correlate(defFrameData);
+				if (_cancelRequested)
+					return false;
+
+				_computedImageData.UpdatePivPoints(_pivCorrelatorPx.ComputedImagePoints[0]);
+			}
+
+			return !_cancelRequested;
+		}
+
+		/// <summary>
+		/// Runs the tensile trackers one after the other. Returns false when a cancel request has
+		/// arrived, in which case no tensile points are stored.
+		/// </summary>
+		private bool TrackTensileProbes(IList<CountedRef<CameraFrameData>> defFrameData)
+		{
+			// The query is lazy, so the request is looked at before each tracker starts.
+			var tensileTrackedPointsMm = _tensileTrackersPx
+				.TakeWhile(item => !_cancelRequested)
+				.SelectMany(item => item.Compute(defFrameData))
+				.ToArray();
+
+			// After a cancel the array may lack points, so it must not be used.
+			if (_cancelRequested)
+				return false;
+
+			// Tensile trackers report millimetres, so their points are converted back to pixels to
+			// match the rest of the image data.
+			var tensileTrackedPointsPx = _coordinateSystem.Value.ConvertMmToPx(tensileTrackedPointsMm);
+			_computedImageData.UpdateTensileTrackedPoints(tensileTrackedPointsPx);
+			return true;
+		}
+
+		/// <summary>
+		/// Runs the crack detectors in probe order. Returns false when a cancel request has
+		/// arrived, in which case no cracks are stored.
+		/// </summary>
+		private bool DetectCracks(CountedRef<CameraFrameData> defFrame)
+		{
+			// Probe positions are read after this frame's updates, so crack detection uses current
+			// positions rather than the reference ones.
+			var rigidPlaneProbesPx = _computedImageData.GetRigidPlaneProbes().Select(a => a.Position).ToList();
+
+			var detectedCracksPx = new DoublePoint[_crackDetectors.Length];
+			for (var i = 0; i < _crackDetectors.Length; ++i)
+			{
+				if (_cancelRequested)
+					return false;
+
+				detectedCracksPx[i] = _crackDetectors[i].DetectCrack(defFrame.Value, rigidPlaneProbesPx);
+			}
+
+			if (_cancelRequested)
+				return false;
+
+			_computedImageData.UpdateDetectedCracks(detectedCracksPx);
+			return true;
+		}
+
+		/// <summary>
+		/// Tracks the width lines. Returns false when a cancel request has arrived.
+		/// </summary>
+		private bool TrackWidthLines(CountedRef<CameraFrameData> defFrame)
+		{
+			var widthLinesPx = _widthTrackerPx.TrackWidth(defFrame, _computedImageData.WidthTrackedLines);
+			if (_cancelRequested)
+				return false;
+
+			_computedImageData.UpdateWidthLines(widthLinesPx);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops everything tracked so far for the current frame and invalidates the scene data.
+		/// With motion removal active the new image data gets a default transform matrix.
+		/// </summary>
+		private void DiscardFrame()
+		{
+			_computedImageData = new ImageTrackedData(_referenceInfo, DeformedPrimitiveCategory.Normal);
+			if (_motionRemover != null)
+				_computedImageData.MotionRemovalMatrix = new PerspectiveTransformMatrix();
+
+			InvalidateSceneData();
+		}
 
 		/// <summary>
 		/// Converts each point of the current image data from pixels to millimetres through the
@@ -202,8 +344,9 @@
 		#region Public methods
 
 		/// <summary>
-		/// Accepts exactly one frame, and every tracker result is read at index 0. A null frame or
-		/// an invalid motion-removal transform ends the call early with invalidated scene data.
+		/// Accepts exactly one frame, and every tracker result is read at index 0. A null frame, an
+		/// invalid motion-removal transform or a CancelAsync call made while the frame is being
+		/// tracked ends the call early with invalidated scene data.
 		/// </summary>
 		public void Compute(
 			IList<CountedRef<CameraFrameData>> defFrameData,
@@ -217,6 +360,9 @@
 				throw new ArgumentNullException("measuredData");
 
 
+			// Only requests made from here on concern this frame.
+			_cancelRequested = false;
+
 			// Starting from a new image data object keeps the previous frame's results out of this
 			// one, including on the early-exit paths.
 			_computedImageData = new ImageTrackedData(_referenceInfo, DeformedPrimitiveCategory.Normal);
@@ -228,56 +374,28 @@
 				return;
 			}
 
-			// Rigid-plane correlation runs first because its positions set the rigid-body
-			// transform that decides whether the rest of the frame is processed.
-			if (_rigidCorrelatorPx != null && _motionRemover != null)
-			{
-				_rigidCorrelatorPx.Correlate(defFrameData);
-				var upHoldPositions = _rigidCorrelatorPx.ComputedImagePoints[0];
-				_computedImageData.UpdateMotionRemovalPoints(upHoldPositions);
-				_motionRemover.SetRigidBodyPosition(upHoldPositions);
-
-				// if the motion remover does not compute a valid result (not enough upset grip points available) -> early exit
-				if (!_motionRemover.TransformMatrix.IsValid)
-				{
-					if (_pivCorrelatorPx != null)
-						_pivCorrelatorPx.ChangeReferenceFrame(defFrameData);
-
-					// The image data is rebuilt with a default transform matrix, dropping the
-					// motion-removal points stored just above.
-					_computedImageData = new ImageTrackedData(_referenceInfo, DeformedPrimitiveCategory.Normal);
-					_computedImageData.MotionRemovalMatrix = new PerspectiveTransformMatrix();
-
-					InvalidateSceneData();
-					return;
-				}
-			}
-			_pointCorrelatorPx.Correlate(defFrameData);
-			_computedImageData.UpdateCorrelablePoints(_pointCorrelatorPx.ComputedImagePoints[0]);
-			if (_pivCorrelatorPx != null)
-			{
-				_pivCorrelatorPx.Correlate(defFrameData);
-				_computedImageData.UpdatePivPoints(_pivCorrelatorPx.ComputedImagePoints[0]);
-			}
-			// Tensile trackers report millimetres, so their points are converted back to pixels to
-			// match the rest of the image data.
-			var tensileTrackedPointsMm = _tensileTrackersPx.SelectMany(item => item.Compute(defFrameData)).ToArray();
-			var tensileTrackedPointsPx = _coordinateSystem.Value.ConvertMmToPx(tensileTrackedPointsMm);
-			_computedImageData.UpdateTensileTrackedPoints(tensileTrackedPointsPx);
-
-			// Probe positions are read after this frame's updates, so crack detection uses current
-			// positions rather than the reference ones.
-			var rigidPlaneProbesPx = _computedImageData.GetRigidPlaneProbes().Select(a => a.Position).ToList();
-
-			var detectedCracksPx = new DoublePoint[_crackDetectors.Length];
-			for (var i = 0; i < _crackDetectors.Length; ++i)
-			{
-				detectedCracksPx[i] = _crackDetectors[i].DetectCrack(defFrameData[0].Value, rigidPlaneProbesPx);
-			}
-			_computedImageData.UpdateDetectedCracks(detectedCracksPx);
-
-			var widthLinesPx = _widthTrackerPx.TrackWidth(defFrameData[0], _computedImageData.WidthTrackedLines);
-			_computedImageData.UpdateWidthLines(widthLinesPx);
+			// The rigid plane comes first because its positions set the rigid-body transform that
+			// decides whether the rest of the frame is processed. A frame dropped in these two
+			// steps has not been seen by the PIV correlator, which still takes it as reference.
+			if (!TrackRigidPlane(defFrameData) || !TrackCorrelablePoints(defFrameData))
+			{
+				if (_pivCorrelatorPx != null)
+					_pivCorrelatorPx.ChangeReferenceFrame(defFrameData);
+
+				DiscardFrame();
+				return;
+			}
+
+			// Each step builds on the results of the earlier ones, and the first one to notice a
+			// cancel request keeps the rest from starting.
+			if (!TrackPivField(defFrameData)
+				|| !TrackTensileProbes(defFrameData)
+				|| !DetectCracks(defFrameData[0])
+				|| !TrackWidthLines(defFrameData[0]))
+			{
+				DiscardFrame();
+				return;
+			}
 
 			// Motion removal is applied last, to all points at once, after every tracker has
 			// written its pixel results; the matrix is kept with the image data.
@@ -289,6 +407,8 @@
 				_computedImageData.UpdateAllPoints(allPointsInMotionRemovedSpacePx, true);
 			}
 
+			// Cancel requests are no longer looked at here, so scene data, post-correlation data
+			// and stresses always belong to the same frame.
 			// Post-correlation data and stresses are recomputed only after the scene data holds
 			// this frame's millimetre points.
 			ReinitializeSceneData(GetPointsMmFromImageData(), timeStamp, batchFinished);
@@ -299,11 +419,16 @@
 		}
 
 		/// <summary>
-		/// Forwards cancellation to each correlator and tracker that exists; optional ones are
-		/// skipped when null.
+		/// Asks a running Compute call to discard its frame and forwards cancellation to each
+		/// correlator and tracker that exists; optional ones are skipped when null. A frame whose
+		/// tracking steps are all done is still completed.
 		/// </summary>
 		public void CancelAsync()
 		{
+			// Set before forwarding, so that a helper returning early because of this call hands
+			// control back to a Compute that already sees the request.
+			_cancelRequested = true;
+
 			if (_rigidCorrelatorPx != null)
 				_rigidCorrelatorPx.CancelAsync();
 			_pointCorrelatorPx.CancelAsync();
